The chart screen loads its chart address when a market is set, but a view has no way to ask for it again. If the chart comes up blank or goes stale, the user probably has to leave the screen and come back. Let a view request a fresh load of the current market's chart, and tell it when that is possible, so it can offer a reload action.

Today the asynchronous load of the chart address is written inline in TrySetMarketModel, inside the branch that runs when a market has been accepted. It reads MarketViewModel.Market.Chart and hands the result to Url. That method is protected and wants a market model, so a view cannot use it to repeat the load. The Url setter already does the helpful half of the work: it raises its notification on every set, even for an unchanged address, so that the view reloads the chart. What is missing is a public way to start the load.

I want a public ReloadChart method that holds the load, with TrySetMarketModel calling it too, so the first load and any later one follow the same path. A view could assign Url to itself to provoke the notification, but that only replays the address it already holds and puts the trick in every view. Reading the chart synchronously in the new method would also be short, but the existing load deliberately runs off the calling thread, and a user-triggered reload should not block the interface either.

A reload action also needs to know when it makes sense. NavigationServiceBase opens this screen with only a marketId, so there is probably a moment when the view exists and MarketViewModel is still null. I add CanReloadChart, which is true once there is a market, and raise its notification when a market is accepted so that a bound button becomes enabled. ReloadChart checks the same property and does nothing without a market, since a view may call it without looking first.

Take a market whose chart address is "chart-a". Under the present lines, setting the market assigns "chart-a" to Url once, and the view has no method for asking again. Under the new lines setting the market gives the same assignment, and a later ReloadChart assigns "chart-a" again when its load completes; the value is equal, yet Url still notifies and the view reloads. If the market now answers "chart-b", Url becomes "chart-b". With no market, CanReloadChart is false and ReloadChart leaves Url as it is. I do not clear Url before a reload, so the old chart stays up until the new address arrives. Two quick reloads simply start two loads, each assigning what it read. Whether Market.Chart fetches a fresh address or returns a stored one still has to be checked, but the notification goes out in both cases.

A test should pin down that CanReloadChart is false before a market is set and true afterwards, with a notification in between; that ReloadChart without a market neither throws nor touches Url; and that ReloadChart with a market raises a Url notification even when the address is the same. The existing cast of the device's view model to MarketChartViewModel is unaffected, because the constructor and the existing public members keep their shape.

@@ -53,6 +53,29 @@
         }
 
         /// <summary>
+        /// Tells whether there is a market whose chart can be loaded again.
+        /// </summary>
+        /// <value>True once a market is set; otherwise false.</value>
+        public bool CanReloadChart
+        {
+            get { return MarketViewModel != null; }
+        }
+
+        /// <summary>
+        /// Loads the chart address of the current market again. Does nothing until a market is set.
+        /// </summary>
+        public void ReloadChart()
+        {
+            if (!CanReloadChart)
+            {
+                return;
+            }
+            // Loads the chart address off the calling thread and assigns it through Url so the
+            // view is notified when it arrives. The previous chart stays in place until then.
+            RunAsyncLoadTask(() => MarketViewModel.Market.Chart, s => Url = s);
+        }
+
+        /// <summary>
         /// Setter for the market in the view model, which also loads the chart address.
         /// </summary>
         /// <param name="marketModel">Set the current market.</param>
@@ -66,9 +89,10 @@
                 // A handler is added on each successful set and never removed, so the title
                 // follows later name changes.
                 MarketViewModel.NameChanged += (sender, args) => RaisePropertyChanged(() => Title);
-                // Loads the chart address off the calling thread and assigns it through Url so the
-                // view is notified when it arrives.
-                RunAsyncLoadTask(() => MarketViewModel.Market.Chart, s => Url = s);
+                // A market is present from here on, so the view can offer its reload action.
+                RaisePropertyChanged(() => CanReloadChart);
+                // The first load takes the same path as a reload asked for by the view.
+                ReloadChart();
             }
             return result;
         }
